AuthEscalation takes an escalation level, but the level has no effect. The method always acts on the rule object the caller hands in, so a caller who knows only the node, the record and the level cannot escalate anything, and gets no error either. When no rule object is passed, AuthEscalation should run the live rule configured for that level on that pending record, including its users when it is a user-group rule. If no such rule exists or the lookup fails, ErrorNo and strError should say so. Callers that pass a rule must see no difference.

AuthEscalation looks as though it was meant to choose a rule by level and never got there. It formats a query that asks for iEscalationSelectionType at the given EsclationLevel, but nothing runs that query. The next line sets the local EscalationSelectionType to AuthorizationLevelSelection, so the first condition is always true and UpdateEsclation is always called with whatever objAuthorizationEscalation the caller supplied. The level changes nothing except the text of an unused string.

The second half is just as inert. The UserGroupSelection branch can never be entered, because the local variable never holds that value. Even if it were entered, it would only format another string, and that string has a comma directly before "from", so the server would reject it. AuthLevel, ErrorNo and strError are never touched. A caller who receives no error cannot conclude that anything happened.

The gap shows for a caller that holds only identifiers. Take node 40, record 512, level 2 and a null rule. Today the method formats its unused query with 40 and 2, then calls UpdateEsclation with null as the last argument. UpdateEsclation probably fails when it first reads the selection type from that null and can do no more than log it; either way it returns nothing, and both ref arguments come back exactly as they went in.

With the lookup in place, the same call first asks for the rule at level 2 of node 40 while record 512 is pending. Suppose that rule is a user-group rule with users 14 and 27. The object handed to UpdateEsclation then has EscalationLevelNo 2, the selection type UserGroupSelection and both ids in AuthorizationEscalationDetails. If the same call asks for level 5 and the node has no such rule, UpdateEsclation is not called, ErrorNo is -1 and strError reads "No live escalation rule found for level 5 of the pending record 512."

I treat a null rule as the request to look one up. The parameter already exists, so the signature stays as it is and every existing call still compiles. A caller that passes an object skips the lookup altogether and goes straight to UpdateEsclation with the same five arguments in the same order as now. That path also leaves ErrorNo and strError alone, as it does today, which keeps the compatibility promise easy to verify.

The code itself suggests another route: finish what is there by running the selection-type query and then the user query. I decide against it. UpdateEsclation takes a whole AuthorizationEscalation, not a type and a list of ids, so the selection type alone would not be enough for the user-group branch or the alert branch. I would end up assembling the object from two partial queries when one query for the full rule does the job.

The knowledge of how to build that object already sits in the GetEsclationForPosting loop: eight columns, a cast to EsclationType, and a call to GetUserRoleIds when the rule is a user-group rule. Copying it would mean that a ninth column has to be remembered twice. So I move that mapping into one private method that turns the current reader row into a rule, and both readers call it. GetEsclationForPosting keeps its own query, its loop and the order in which rows join the list, and the posting code that walks its results gets the same objects as before.

I cannot simply call GetEsclationForPosting and pick out the level. Its query filters on m_iNewlyCreatedMasterId, a field that is set for a different moment in the flow, whereas AuthEscalation is told its record through MasterId. Setting the field temporarily to borrow the query would be a side effect waiting to hurt someone. The new lookup therefore takes the record from its arguments only.

The filter matters more than it first appears. The unused query in AuthEscalation joins tCore_MasterAuth on the node but never mentions the record, so if it had been run, any pending record on the same node would have satisfied it. The lookup needs MasterTypeId and MasterId in its condition as well as the node and the level. It keeps the conditions the old text already states: the rule is not marked deleted, the authorization row has iStatus 0, and bInActive is 0. The iMasterTypeId column on tCore_MasterAuth is worth a quick check against the schema.

Two live rules could in theory share a level. Running both looks risky, since the first might move the record out of the pending state and leave the outcome depending on row order. I take a single row, the one with the highest iAuthorizationEscalationId, which is most likely the rule configured last. A join that matches more than one authorization row also does no harm this way, because only the first row of the result is used.

For failures I follow the ref-parameter convention this method already advertises. The lookup catches its own exceptions, puts the message in strError, sets ErrorNo to -1 and returns null, and AuthEscalation does not proceed on null. A missing rule takes the same exit with its own message. This also covers a record that has already left the pending state: with a null rule the caller is now told that no live rule applies. I choose -1 as a plain failure value; whether some screen expects particular numbers here still has to be checked.

The reporting has a limit that I want to be clear about. ErrorNo and strError describe finding the rule, not carrying it out. UpdateEsclation has no return value and no error parameter, so whatever goes wrong inside it remains outside what AuthEscalation can pass on. Changing that would alter a method that scheduled tasks reach by name, and it is not needed for the level to start working. I say as much in the summary on AuthEscalation, so that nobody reads a clean ErrorNo as proof of success.

There are a few smaller consequences. GetUserRoleIds relies on m_db being created already, so the lookup has to create it before reading, and the comment that names GetEsclationForPosting as the one that does this has to become more general. The user ids are read while the rule's reader is still open, just as in the present loop, so that introduces no new pattern. I put the new reader in a using block, so it also closes when a column fails to convert. The description at the top of the file should mention AuthEscalation too.

A test should pin three things. With a rule object supplied, no lookup happens and UpdateEsclation receives that same object. With null and a user-group rule at level 2 beside another rule at level 1, the level 2 rule is the one used, with its users filled in. With null and either an unconfigured level, a deleted rule, or a different record pending on the same node, nothing is escalated, ErrorNo is -1 and strError names the level and the record. The last of those cases is the one most worth having, because it guards the record filter. A check that GetEsclationForPosting still fills all eight values and the user list would cover the shared mapping.

@@ -2,7 +2,8 @@
  * Runs the escalation and alert steps of master-record authorization against the company database
  * with hand-built SQL. GetEsclationForPosting loads a node's pending escalation rules for the
  * newly created master and fills user-group rules through GetUserRoleIds. SetEsclationScheduler
- * turns a rule into a recurrence schedule. UpdateEsclation, named as a string in scheduled tasks,
+ * turns a rule into a recurrence schedule. AuthEscalation runs one rule at once: the rule it is
+ * given, or the live rule of the requested level. UpdateEsclation, named as a string in scheduled tasks,
  * checks that the record is still pending and then changes authorization users, moves the record
  * to other users, or sends alerts, depending on the rule's selection type. RegisterEscellation
  * reads level details through GetExcellationInfo and saves a scheduled task for them. Most methods
@@ -162,7 +163,6 @@
                 m_db = DatabaseWrapper.GetDatabase(iCompanyId, -1);
             }
             List<AuthorizationEscalation> lstathesc = new List<AuthorizationEscalation>();
-            AuthorizationEscalation objEsc = null;
             // Although D and M are left-joined, the WHERE conditions on M's columns drop rows with
             // no match, so only rules that have a pending, active master row for that master id
             // are returned.
@@ -176,24 +176,7 @@
             IDataReader result = m_db.ExecuteReader(cmd);
             while (result.Read())
             {
-                objEsc = new AuthorizationEscalation();
-                objEsc.AuthorizationDetailId = Convert.ToInt32(result["iAuthorizationDetailId"]);
-                objEsc.AuthorizationEscalationId=Convert.ToInt32(result["iAuthorizationEscalationId"]);
-                objEsc.EscalationLevelNo=Convert.ToInt32(result["iEscalationLevelNo"]);
-                objEsc.EscalationTime = Convert.ToInt32(result["tEscalationTime"]);
-                objEsc.EscalationTimeLimitType = Convert.ToInt32(result["iEscalationTimeLimitType"]);
-                // The stored selection-type number is cast straight to EsclationType, so the
-                // numbers in the table must match the enum's values.
-                objEsc.EscalationSelectionType = (EsclationType)Convert.ToInt32(result["iEscalationSelectionType"]);
-                objEsc.OrganizationTypeId = Convert.ToInt32(result["iOrganizationTypeId"]);
-                objEsc.SendAlertToUser = Convert.ToInt32(result["iSendAlertToUser"]);       
-                // Only user-group rules get their user or role list; every other rule keeps
-                // AuthorizationEscalationDetails as it was after construction.
-                if (objEsc.EscalationSelectionType == EsclationType.UserGroupSelection)
-                {
-                    objEsc.AuthorizationEscalationDetails = GetUserRoleIds(objEsc.AuthorizationEscalationId);
-                }
-                lstathesc.Add(objEsc);
+                lstathesc.Add(ReadEsclationRow(result));
             }
             // The reader is closed only after all rows have been read.
             result.Close();
@@ -273,24 +256,63 @@
             return objTimeSchedule;
         }
 
+        /// <summary>
+        /// Loads the live escalation rule of one level for a record whose authorization on the node
+        /// is pending and active. Returns null, with ErrorNo -1 and strError filled, when there is
+        /// no such rule or the lookup fails.
+        /// </summary>
+        private AuthorizationEscalation GetEsclationByLevel(int iCompanyId, int MasterTypeId, int MasterId, int AuthNodeId, int EsclationLevel, ref int ErrorNo, ref string strError)
+        {
+            try
+            {
+                if (m_db == null)
+                {
+                    m_db = DatabaseWrapper.GetDatabase(iCompanyId, -1);
+                }
+                AuthorizationEscalation objEsc = null;
+                // If several live rules share the level, the one with the highest id is used.
+                string query = string.Format(@"select top 1 E.iAuthorizationDetailId, E.iAuthorizationEscalationId,E.iEscalationLevelNo,E.tEscalationTime,E.iEscalationTimeLimitType,E.iEscalationSelectionType,E.iOrganizationTypeId,E.iSendAlertToUser from mCore_AuthorizationEscalation_0 E
+                            join tCore_MasterAuth M with(readuncommitted) on M.iAuthNodeId = E.iAuthorizationDetailId
+                            where E.iAuthorizationDetailId = {0} and E.iEscalationLevelNo = {1} and ISNULL(E.bMarkDeleted, 0)= 0
+                            and M.iMasterTypeId={2} and M.iMasterId={3} and M.iStatus = 0 and M.bInActive=0
+                            order by E.iAuthorizationEscalationId desc", AuthNodeId, EsclationLevel, MasterTypeId, MasterId);
+                using (IDataReader result = m_db.ExecuteReader(m_db.GetSqlStringCommand(query)))
+                {
+                    if (result.Read())
+                    {
+                        objEsc = ReadEsclationRow(result);
+                    }
+                }
+                if (objEsc == null)
+                {
+                    ErrorNo = -1;
+                    strError = string.Format("No live escalation rule found for level {0} of the pending record {1}.", EsclationLevel, MasterId);
+                }
+                return objEsc;
+            }
+            catch (Exception ex)
+            {
+                ErrorNo = -1;
+                strError = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one escalation rule for a master record. A rule passed by the caller is used as it
+        /// is; with null, the live rule of EsclationLevel is loaded first. ErrorNo and strError
+        /// report only a failed lookup, because UpdateEsclation gives no error back.
+        /// </summary>
         public void AuthEscalation(int iCompanyId, int MasterTypeId, int MasterId, int AuthNodeId, int AuthLevel, int EsclationLevel, AuthorizationEscalation objAuthorizationEscalation, ref int ErrorNo, ref string strError)
         {
-            string query = string.Format(@"select E.iEscalationSelectionType from mCore_AuthorizationEscalation_0 E
-                            join mCore_AuthorizationDetails_0 D on D.iAuthorizationDetailId = E.iAuthorizationDetailId
-                            join tCore_MasterAuth M with(readuncommitted) on M.iAuthNodeId = D.iAuthorizationDetailId
-                            where E.iAuthorizationDetailId = {0} and ISNULL(E.bMarkDeleted, 0)= 0 and M.iStatus = 0 and iEscalationLevelNo = {1} and M.bInActive=0", AuthNodeId, EsclationLevel);
-            EsclationType EscalationSelectionType = EsclationType.AuthorizationLevelSelection;
-            if (EscalationSelectionType == EsclationType.AuthorizationLevelSelection || EscalationSelectionType == EsclationType.OrganizationLevelSelection)
+            if (objAuthorizationEscalation == null)
+            {
+                objAuthorizationEscalation = GetEsclationByLevel(iCompanyId, MasterTypeId, MasterId, AuthNodeId, EsclationLevel, ref ErrorNo, ref strError);
+            }
+            // Still null means that the lookup has already filled ErrorNo and strError.
+            if (objAuthorizationEscalation != null)
             {
                 UpdateEsclation(iCompanyId, AuthNodeId, MasterTypeId, MasterId, objAuthorizationEscalation);
-            }
-            if (EscalationSelectionType == EsclationType.UserGroupSelection)
-            {
-                query = string.Format(@"select F.iUserOrRoleID, from mCore_AuthorizationEscalation_0 E
-                            join mCore_AuthorizationEscalationDetails_0 F on F.iAuthorizationEscalationId=E.iAuthorizationEscalationId
-                            join mCore_AuthorizationDetails_0 D on D.iAuthorizationDetailId = E.iAuthorizationDetailId
-                            join tCore_MasterAuth M with(readuncommitted) on M.iAuthNodeId = D.iAuthorizationDetailId
-                            where E.iAuthorizationDetailId = {0} and ISNULL(E.bMarkDeleted, 0)= 0 and M.iStatus = 0 and M.bInActive=0 and iEscalationLevelNo = {1}", AuthNodeId, EsclationLevel);
                            
             }
            
@@ -499,8 +521,33 @@
             }
         }
         /// <summary>
+        /// Builds an escalation rule from the reader's current row. m_db must already be created,
+        /// because user-group rules read their user list through it.
+        /// </summary>
+        private AuthorizationEscalation ReadEsclationRow(IDataReader result)
+        {
+            AuthorizationEscalation objEsc = new AuthorizationEscalation();
+            objEsc.AuthorizationDetailId = Convert.ToInt32(result["iAuthorizationDetailId"]);
+            objEsc.AuthorizationEscalationId = Convert.ToInt32(result["iAuthorizationEscalationId"]);
+            objEsc.EscalationLevelNo = Convert.ToInt32(result["iEscalationLevelNo"]);
+            objEsc.EscalationTime = Convert.ToInt32(result["tEscalationTime"]);
+            objEsc.EscalationTimeLimitType = Convert.ToInt32(result["iEscalationTimeLimitType"]);
+            // The stored selection-type number is cast straight to EsclationType, so the
+            // numbers in the table must match the enum's values.
+            objEsc.EscalationSelectionType = (EsclationType)Convert.ToInt32(result["iEscalationSelectionType"]);
+            objEsc.OrganizationTypeId = Convert.ToInt32(result["iOrganizationTypeId"]);
+            objEsc.SendAlertToUser = Convert.ToInt32(result["iSendAlertToUser"]);
+            // Only user-group rules get their user or role list; every other rule keeps
+            // AuthorizationEscalationDetails as it was after construction.
+            if (objEsc.EscalationSelectionType == EsclationType.UserGroupSelection)
+            {
+                objEsc.AuthorizationEscalationDetails = GetUserRoleIds(objEsc.AuthorizationEscalationId);
+            }
+            return objEsc;
+        }
+        /// <summary>
         /// Reads the user or role ids attached to one escalation rule. It uses m_db as it is, so
-        /// m_db must already be created, as GetEsclationForPosting does before calling it.
+        /// m_db must already be created by the method that starts the rule lookup.
         /// </summary>
         private List<AuthorizationEscalationDetails> GetUserRoleIds(int esclationid)
         {
